The random helpers give long values inside any range, but float values only between 0 and 1, and there is no ranged double helper at all. Anyone who needs a float or double between two bounds writes `min + (max - min) * NextDouble()` by hand. That formula overflows for wide ranges, and narrowed to float it can return the upper bound itself. I want ranged double and float draws next to the existing ones, with the same "up to but excluding max" contract the long helpers have. A reversed range should be rejected clearly, not produce a silent value.

Today the System.Random extensions cover three cases. The long overloads all funnel into NextLong(min, max), which returns a value from min up to but excluding max. NextFloat() is just `(float)random.NextDouble()`, and NextBool() compares one draw with 0.5. Nothing in the file scales a floating-point draw into a chosen interval. So a caller who wants, say, a spawn delay between 2 and 4 seconds has to do the arithmetic at the call site, and that arithmetic has two traps.

The first trap is overflow. The obvious `min + (max - min) * d` computes max - min first, and for a range like -double.MaxValue to double.MaxValue that difference is infinity. A draw of 0 then gives infinity times 0, which is NaN. The second trap is narrowing. A double draw just below 1 can round to exactly 1.0f when cast to float, because floats near 1 are spaced about 6e-8 apart. For example, a draw of 0.99999999 lies within 1e-8 of 1 and becomes 1.0f. The parameterless NextFloat() already shows this: for that draw it returns 1.0f. A ranged float helper built the naive way would likewise return max now and then, against the exclusive contract the long overloads set.

So I add NextDouble(max) and NextDouble(min, max), and NextFloat(max) and NextFloat(min, max). The single-bound forms forward to the two-bound ones with a lower bound of 0, the same way NextLong(max) forwards with 0. The double version interpolates as `min * (1 - d) + max * d`. Each term is no larger in magnitude than its bound, and when both are positive or both negative their sum stays between min and max, so the result never overflows to infinity. When d is 0 the result is exactly min. Rounding can still push a result onto max, or in principle a hair outside the interval. Such draws are redrawn in a loop, the same idea NextLong already uses when it redraws values above the largest multiple of the range. The loop always ends, because a draw of 0 yields min, which is accepted.

The float version asks the double version for a value between min and max, widening them to double, and casts the result to float. Since min is itself a float, a double at or above min cannot round below it. The only bad outcome is rounding up onto max, and that is redrawn too. I prefer redrawing to clamping to the next float below max. The file has nothing that steps to an adjacent float, and clamping would pile the rare rounded draws onto one value.

For bounds, I reject max < min with an ArgumentOutOfRangeException on max. That sits in the double method, and the float method inherits it because it calls the double one. When max equals min there is no half-open interval, and I return min rather than fail. The loop condition includes `max > min` so that case exits at once. This differs from NextLong, where an empty range reaches a modulo by zero, but I leave the long path as it is. NaN bounds pass the comparison and come back as NaN, which is the usual floating-point outcome. I don't add special handling for them.

To check the numbers: NextDouble(2.0, 4.0) with an inner draw of 0.25 gives 2 × 0.75 + 4 × 0.25 = 2.5. NextFloat(0f, 1f) with an inner draw of 0.99999999 first narrows to 1.0f, which equals max, so it draws again instead of returning 1.0f. NextDouble(3.0, 3.0) returns 3.0. NextDouble(5.0, 1.0) throws.

The new overloads do not clash with Random's own NextDouble(). The instance method takes no arguments, so a call with bounds falls through to the extension. Existing calls to NextDouble(), NextFloat(), NextBool() and the long overloads keep their current results. In particular, the parameterless NextFloat() keeps its cast and its occasional 1.0f, because changing it would alter every existing caller's sequence. The header comment lists the value types and says which overloads funnel where, so it has to mention double and the ranged float helpers.

Tests should seed a Random and assert that many draws from NextDouble(min, max) and NextFloat(min, max) stay within [min, max). They should cover NextDouble(-double.MaxValue, double.MaxValue) never returning NaN or infinity, equal bounds returning min, reversed bounds throwing, and the single-bound forms matching the two-bound form with 0 under the same seed.

@@ -1,6 +1,7 @@
 /*
  * Adds a Transform reparent with an optional local reset, plus System.Random helpers for long,
- * float and bool values. Every long overload funnels into the min/max version.
+ * double, float and bool values. Every long overload funnels into the min/max version, and the
+ * ranged float helpers build on the ranged double one.
  */
 using UnityEngine;
 
@@ -56,9 +57,56 @@
             return (long)(ulongRand % uRange) + min;
         }
 
+        public static double NextDouble(this System.Random random, double max)
+        {
+            return NextDouble(random, 0, max);
+        }
+
+        /// <summary>
+        /// Returns a double from min up to but excluding max, or min when both are equal. The draw is
+        /// interpolated between the bounds so wide ranges do not overflow, and a result that rounds
+        /// onto max or below min is redrawn.
+        /// </summary>
+        public static double NextDouble(this System.Random random, double min, double max)
+        {
+            if (max < min)
+            {
+                throw new System.ArgumentOutOfRangeException("max", "max must not be less than min.");
+            }
+
+            double value;
+            do
+            {
+                double d = random.NextDouble();
+                value = min * (1 - d) + max * d;
+            }
+            while ((value >= max || value < min) && max > min);
+            return value;
+        }
+
         public static float NextFloat(this System.Random random)
         {
             return (float)random.NextDouble();
+        }
+
+        public static float NextFloat(this System.Random random, float max)
+        {
+            return NextFloat(random, 0f, max);
+        }
+
+        /// <summary>
+        /// Returns a float from min up to but excluding max, or min when both are equal. A draw that
+        /// rounds onto max when narrowed to float is redrawn.
+        /// </summary>
+        public static float NextFloat(this System.Random random, float min, float max)
+        {
+            float value;
+            do
+            {
+                value = (float)NextDouble(random, min, max);
+            }
+            while (value >= max && max > min);
+            return value;
         }
 
         public static bool NextBool(this System.Random random)
